Callers can only ask for the dynamic activation probabilities of a whole associated process. The result does not say which node leads to which destination, so a caller interested in one branching point cannot pick out its destinations. Let callers also request the probabilities for just the destinations of one given node of the process. Whole-process requests must keep returning what they return today.

GetDynamicActivationProbabilities takes only a ProcessAssociation. It loads each node of that process, adds it to nodecoll, and then goes on to gather destinations from that same node, whichever node it is. Nothing between nodecoll.Add(node) and the gathering step selects a node, so every branching node contributes to a single flat SimActProbCollection. The need comes from there: by the time the caller holds the result, the link between a source node and its destinations is gone.

I want a second public method, GetDynamicActivationProbabilitiesFromNode, that takes the same association plus a NodeIdentity for the origin. Both public methods pass through one private method that holds the present body, with a null origin meaning the whole process. Filtering the finished collection in the caller is not an option, because the origin is not recorded there. An extra optional parameter on the existing method would change its compiled signature, whereas a separate method leaves it alone. The simulation service fills its dynamic data from the one-argument call, and that call keeps compiling and takes the same path as before.

The origin check belongs right after nodecoll.Add(node), not before the node is loaded. The probability of a destination is read from its own loaded node object, so skipping the load for non-origin nodes would probably leave the later lookup with nothing to match. Placing the check after the add means that nodecoll still holds every node, and only the gathering of destinations is narrowed. The cost is that a request for one origin loads as many nodes as a whole-process request, which I accept in exchange for a small change.

Take a process with nodes 1, 2, 3, 5 and 6, where node 1 branches to 2 and 3, and node 5 branches to 6. Today the only possible request gathers 2, 3 and 6 together. Under the new code the one-argument method passes null, the check never skips a node, and the result is still 2, 3 and 6. With node 1 as the origin, nodes 2, 3, 5 and 6 are loaded and then skipped by continue, so only 2 and 3 are gathered. With node 5 as the origin, only 6 is.

A null origin is rejected in the new method, because otherwise it would silently turn into a whole-process request. An origin whose Id does not occur in the process skips every node and gives an empty collection, as does an origin that has no destinations. The comparison uses Id alone. Tests should pin down the two origins from the example, the unknown origin, the null origin, and an unchanged whole-process result. They should also include an origin that comes before its destinations in the node summaries, since that case fails if loading is ever skipped along with gathering.

@@ -348,6 +348,30 @@
         /// </summary>
         public SimActProbCollection GetDynamicActivationProbabilities(ProcessAssociation associatedProcess)
         {
+            return CollectDynamicActivationProbabilities(associatedProcess, null);
+        }
+
+        /// <summary>
+        /// Same as GetDynamicActivationProbabilities, but reports only the destinations named by one
+        /// node of the process. The result is empty when the process has no node with the Id of
+        /// originNode, or when that node names no destinations.
+        /// </summary>
+        /// <param name="associatedProcess">Association that names the process to read</param>
+        /// <param name="originNode">Node whose destinations are reported; matched on Id alone</param>
+        public SimActProbCollection GetDynamicActivationProbabilitiesFromNode(ProcessAssociation associatedProcess, NodeIdentity originNode)
+        {
+            // A null origin means the whole process in the shared method below, so it is rejected
+            // here rather than silently widening the request.
+            ArgumentValidator.ValidateForNotNull("originNode", originNode);
+            return CollectDynamicActivationProbabilities(associatedProcess, originNode);
+        }
+
+        /// <summary>
+        /// Shared body of the two methods above; a null originNode collects the destinations of
+        /// every node of the process.
+        /// </summary>
+        private static SimActProbCollection CollectDynamicActivationProbabilities(ProcessAssociation associatedProcess, NodeIdentity originNode)
+        {
             ArgumentValidator.ValidateForNotNull("associatedProcess", associatedProcess);
             SimActProbCollection actProbColl = new SimActProbCollection();
             NodeIdentityCollection nodeIdCol = new NodeIdentityCollection();
@@ -368,6 +392,13 @@
                     // ActivationProbability are read below, since those come from the loaded node.
                     node.LoadFromRepository();
                     nodecoll.Add(node);
+                    // Every node is kept in nodecoll, because a destination's probability is read
+                    // from its own loaded node; only the collecting of destinations is limited to
+                    // the origin node.
+                    if (originNode != null && node.Identity.Id != originNode.Id)
+                    {
+                        continue;
+                    }
                     // A node with no branching rules adds destinations only if it is a
                     // DecisionNode. The node itself is never added as its own entry, so a node
                     // appears in the result only when some node targets it.
